The tests start the server and check a failed start, but nothing checks that stopping it works. One test clicks the Stop item only to get back to the closed state, and it never checks the result. That means nothing shows that Stop turns the item back into Start, reports the server closed, makes the port field editable again and stops listening. Nothing shows the server can be opened again and answer afterwards either. I want these cases covered, so a broken stop fails a test instead of leaving later starts open to unnoticed trouble.

Today the tests only ever move the server one way. `EnsureStarted` opens it on a free loopback port when `Status()` does not already read "Stop/Server Open". `ClickStart` sets the port text, clicks the start item through `BeginInvoke`, and then spends about 1.5 seconds closing and collecting any extra forms. `FailedStartLeavesServerClosed` checks that a non-numeric port and a busy port both leave the status at "Start/Server Closed", and that the busy port leaves the port field enabled. The only time the server is stopped is at the top of that last test. There, if the status reads open, the start item is clicked once through `f.Form.Invoke` and the test moves on without looking at the result.

So the closing half of the start item has no check of its own. If the stop click did nothing, `FailedStartLeavesServerClosed` would fail, but on its "Porten skal være et tal" check. The message would point at port validation, not at stopping. And nothing checks that after a stop the listener really lets go of its port. Nothing checks that the form can open the server a second time and answer on the new port. A stop that only changes captions, or a start that only works once per run, would go unnoticed.

I want two new tests and a small amount of helper work to support them. The first test stops an open server and checks the visible state and the socket: no message box, status "Start/Server Closed", port field enabled, and no TCP connection accepted on the old port. The second test runs a few rounds of stop and start, each time on a fresh port from `FreePort`. It sends a version request after every start, so a server that reopens but cannot answer fails.

To stop the server I need to click the same start item without touching the port text. `ClickStart` today always writes `IpPort.Text` before clicking. Writing the old port back would probably be harmless, but it muddies what is being tested. So I split `ClickStart` into two parts. The part that clicks `startToolStripMenuItem` and collects message boxes becomes its own helper. `ClickStart` keeps its signature and behaviour: it sets the port text and then calls that helper. A new `ClickStop` first asserts that the status reads "Stop/Server Open", so a stop click can never quietly turn into a start, and then calls the same helper. Every current caller of `ClickStart` gets exactly what it gets today.

I also considered keeping the direct `f.Form.Invoke(... PerformClick)` style for stopping, as `FailedStartLeavesServerClosed` does now. That only works because stopping shows no message box. If it ever showed one, `Invoke` would block until someone closed the box, and no test would be there to close it. Going through the same `BeginInvoke` and polling path as `ClickStart` turns a surprise dialog into a failing assertion with the box's text in it instead of a hang. The current `Invoke` call returns normally in that test, so stop shows no box today. That is why asserting that `ClickStop()` returns "" is safe.

For the same reason I replace the inline stop in `FailedStartLeavesServerClosed` with `ClickStop()`. I assert its result is "", and right after the `if` I assert that the status reads "Start/Server Closed". This only tightens the test. If the stop fails, the failure now names the stop, before the non-numeric port check runs. All existing checks in that test stay as they are.

To check that nothing listens any more, I add a small `CanConnect` helper. It tries a loopback `TcpClient.Connect` on a given port and returns false on a `SocketException`. I use it only where I expect a refusal. If I used it against the open server, it would open and close a connection without sending anything, and how the server reacts to an empty message is not something these tests should depend on. Positive checks go through `Send`, which already asserts the trailing "\0" and returns the reply.

The obvious stronger check for "the port is freed" would be to bind a new `TcpListener` on the old port, or to restart the server on the same port. I don't do that. The server closes each connection first (`Send` reads until the stream ends), so the server side probably holds those connections in TIME_WAIT on that port. Whether a rebind succeeds then depends on the socket options of the runtime and platform, not on the code under test. A refused connection is the part of "stopped" that does not depend on that, and restarting on a fresh port still shows that the form can open a second listener.

Consider the first test with an example. The server is open on some port p, as `EnsureStarted` left it. `ClickStop()` clicks the item, which reads Stop. After the polling, `Status()` gives "Start/Server Closed", `IpPort.Enabled` gives true, and `CanConnect(p)` gives false because the connection is refused. Today none of these values is checked after a stop. The only check that would catch a bad stop is the "Porten skal være et tal" message in a different test.

For the second test, take round 1. `ClickStop()` returns "" and the status reads "Start/Server Closed". `port` gets a new value from `FreePort()`, and `ClickStart` on it returns "" with the status "Stop/Server Open". `Send("004;1;1.0;x;")` must then give "401;1;0;": version 1.0 answers 0 in the third field and the second field is echoed back. Rounds 2 and 3 send "004;2;1.0;x;" and "004;3;1.0;x;" and expect "401;2;0;" and "401;3;0;". Three rounds are enough to show that opening again is not a one-off, while each stop and start pair costs about three seconds of polling.

Both new tests change the static `port` and the open or closed state shared across the class. That is safe because every other test that uses the server either calls `EnsureStarted`, which reopens on a fresh port when the status is closed, or handles both states itself, as `FailedStartLeavesServerClosed` does. xunit runs the tests of one class one after another, so no other test sees the server mid-cycle. The restart test leaves the server open on its last port, and the stop test leaves it closed. Either state is one the others already cope with.

The file header describes the fixture and the helpers and says that `ClickStart` closes and reads back message boxes. I extend it to mention that the server is also stopped through the same item and that stopped ports are checked for refused connections, so the overview stays true. The summary on `ClickStart` stays accurate: it still sets the port text, clicks Start, and returns the texts of the message boxes.

A few edge cases remain. `ClickStop` asserts the open state first, so calling it by mistake on a closed server fails at once instead of starting the server on whatever text happens to be in the port field. `CanConnect` disposes its client in every path. `FreePort` has a small race between releasing the port and the server binding it, but `EnsureStarted` already relies on that, and a clash would show up as a non-empty message box, not as a silent failure.

@@ -3,7 +3,8 @@
  * its own STA thread and offers OnUi and Item for reaching it from test threads. Each test starts
  * the server on a free loopback port unless it is already open. It then sends semicolon-separated
  * messages over TCP and checks the replies, the log file and the window's status texts; ClickStart
- * closes and reads back any message boxes the server opens.
+ * closes and reads back any message boxes the server opens. ClickStop stops an open server through
+ * the same menu item, and a stopped port is checked by trying to connect to it.
  */
 using System;
 using System.Linq;
@@ -106,6 +107,21 @@
         private string ClickStart(string portText)
         {
             f.OnUi(() => f.Form.IpPort.Text = portText);
+            return ClickStartItem();
+        }
+
+        /// <summary>Clicks the start item while the server is open, where it reads Stop; closes the message boxes and returns their texts.</summary>
+        private string ClickStop()
+        {
+            // The same item starts and stops, so the server must be open here or the click would
+            // start it on whatever the port field holds.
+            Assert.Equal("Stop/Server Open", Status());
+            return ClickStartItem();
+        }
+
+        /// <summary>Clicks the start item as it stands, without touching the port text; closes the message boxes and returns their texts.</summary>
+        private string ClickStartItem()
+        {
             var start = f.Item("startToolStripMenuItem");
             // BeginInvoke is used rather than Invoke because a message box shown by the click
             // would keep Invoke from returning until the box closed.
@@ -156,6 +172,25 @@
             }
         }
 
+        /// <summary>True if a TCP connection to the given loopback port is accepted.</summary>
+        private static bool CanConnect(int p)
+        {
+            // Only meant for ports that should be closed; against the open server it would connect
+            // and leave again without sending a message.
+            using (var c = new TcpClient())
+            {
+                try
+                {
+                    c.Connect(IPAddress.Loopback, p);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
         [Fact]
         public void VersionRequestIsAnswered()
         {
@@ -244,6 +279,37 @@
         }
 
         [Fact]
+        public void StopClosesServer()
+        {
+            EnsureStarted();
+            int stopped = port;
+            // Stopping shows no message box, turns the item back into Start and makes the port
+            // field editable again.
+            Assert.Equal("", ClickStop());
+            Assert.Equal("Start/Server Closed", Status());
+            Assert.True(f.OnUi(() => f.Form.IpPort.Enabled));
+            // Nothing listens on the old port any longer, so a connection is refused.
+            Assert.False(CanConnect(stopped));
+        }
+
+        [Fact]
+        public void ServerCanBeStartedAgainAfterStop()
+        {
+            EnsureStarted();
+            // Three rounds of stop and start, each on a fresh port. Every round must answer the
+            // version request on the new port, with the round number echoed in the second field.
+            for (int round = 1; round <= 3; round++)
+            {
+                Assert.Equal("", ClickStop());
+                Assert.Equal("Start/Server Closed", Status());
+                port = FreePort();
+                Assert.Equal("", ClickStart(port.ToString()));
+                Assert.Equal("Stop/Server Open", Status());
+                Assert.Equal("401;" + round + ";0;", Send("004;" + round + ";1.0;x;"));
+            }
+        }
+
+        [Fact]
         public void Rs232MessageNeedsItsCrc()
         {
             var link = new CommunicationsLink(f.Form) { conTyp = "RS232" };
@@ -275,9 +341,10 @@
             if (Status() == "Stop/Server Open")
             {
                 // If an earlier test left the server open, one click stops it so this test begins
-                // from the closed state.
-                f.Form.Invoke(new Action(f.Item("startToolStripMenuItem").PerformClick));
-            }
+                // from the closed state. Stopping shows no message box.
+                Assert.Equal("", ClickStop());
+            }
+            Assert.Equal("Start/Server Closed", Status());
             // A non-numeric port is refused with this message, and the server stays closed.
             Assert.Equal("Porten skal være et tal", ClickStart("abc"));
             Assert.Equal("Start/Server Closed", Status());
